The Download tab offers a way back to the factory defaults, but no way back to the settings last saved. Someone who changes the folder, layout or product-name choice by mistake must retype the old values or revert the entire configuration window. Give the tab its own undo command, named UndoChanges so the view can bind a button to it. It should put the three saved values back, refresh everything the tab displays and tell listeners about the restored folder and preview path. It should be available only while the tab differs from the saved settings.

The view model keeps editable copies of three settings and exposes two commands, RestoreDefaults and Browse. Neither returns the tab to what is stored in Settings.Default. The only path that does is Revert, which runs when the main window sends NotifyAction.Revert, so it belongs to the window as a whole. A user who only wants to take back a slip on this tab has no command for it.

Binding a button straight to Revert would not be enough. Revert assigns the backing fields and nothing else: it raises no property change and sends no message. That may be fine when the window is closing or reloading, but on an open tab the controls would go on showing the discarded values while the fields already held the saved ones. So the undo handler calls Revert for the loading and then announces the result itself: a change for each bound value and for PreviewText, a DownloadFolderChangeMessage with the folder, and a NotificationMessage with the preview path. I keep the announcements out of Revert so that the window-wide action and the constructor stay as quiet as they are today.

I could instead assign the saved values through the public properties. That means branching on the layout option to decide which radio property to set to true, and the fallback for an unknown stored number would have to be repeated there. Going through Revert loads all three values by the same rules and announces them only once everything is in place, so no listener gets a preview path built from a half-restored state.

The command should be disabled when there is nothing to undo, so it needs a comparison between the fields and Settings.Default. The folder and the flag compare directly. The layout option does not, because Revert turns any stored number above SeparateFoldersByNames into SingleFolder. If I compared against the raw setting, a stored 99 would load as SingleFolder, never match, and leave the button enabled on an untouched tab, with each click changing nothing. I therefore move that fallback into a small helper that both Revert and the comparison use. Revert still yields the same option for every stored number.

The enabled state also has to be refreshed at the right moments. RelayCommand from this namespace may not requery by itself, depending on the library version, so I call RaiseCanExecuteChanged explicitly. Subscribing to the view model's own PropertyChanged in the constructor covers edits without touching each setter, provided every setter raises a change after updating its field, which is probably so but worth checking. Save and Revert raise nothing, so OnNotify refreshes the command after its switch. For an action it does not handle, that is a harmless extra check. The property is typed RelayCommand, since ICommand has no such method.

Take saved values of C:\Dl, SingleFolder and false, with the tab edited to D:\Tmp and the flag switched on. Today the tab itself offers nothing that brings C:\Dl back, and the window's revert resets the fields without telling the bound controls. With the new command, UndoChanges is enabled, and running it restores C:\Dl, SingleFolder and false, sends C:\Dl both as the folder and as the preview path, and then disables itself because the fields match again. If the user saves D:\Tmp instead, the refresh in OnNotify disables the command, as D:\Tmp is now the saved folder.

GetSolutionDownloadSoftpaqsViewModel reads PreviewText from this class, and ViewModelLocator gets the instance from SimpleIoc. Both keep working, since PreviewText and the parameterless constructor remain. Undo raises a change for PreviewText too, so a subscriber can pick up the restored path. The button itself still has to be bound in the view, which is separate work.

A test should check that the command is disabled on a fresh instance, including one loaded from an out-of-range layout number, and enabled after each of the three values is edited. It should check that undo restores all three, raises changes for the bound properties and sends one message of each kind carrying the restored paths. It should also confirm that both NotifyAction.Save and NotifyAction.Revert leave the command disabled and announce the change in its state.

@@ -40,6 +40,12 @@
         public ICommand Browse          { get; private set; }
 
         /// <summary>
+        /// Puts this tab back to the values in Settings.Default. Enabled only while the tab differs
+        /// from them. Typed as RelayCommand so that its enabled state can be refreshed.
+        /// </summary>
+        public RelayCommand UndoChanges { get; private set; }
+
+        /// <summary>
         /// Copies the edited values into Settings.Default and stores the enum as its uint value.
         /// </summary>
         private void Save()
@@ -53,12 +59,38 @@
         {
             _DownloadFolder                = Settings.Default.DownloadFolder;
 
-            _DownloadOption                = (DownloadOption)Settings.Default.DownloadOption;
+            _DownloadOption                = GetSavedDownloadOption();
+
+            _DownloadFolderAppendProductName = Settings.Default.DownloadFolderAppendProductName;
+        }
+
+        private DownloadOption GetSavedDownloadOption()
+        {
+            DownloadOption option = (DownloadOption)Settings.Default.DownloadOption;
             // A stored number beyond SeparateFoldersByNames falls back to SingleFolder.
-            if (_DownloadOption > DownloadOption.SeparateFoldersByNames)
-                _DownloadOption = DownloadOption.SingleFolder;
-
-            _DownloadFolderAppendProductName = Settings.Default.DownloadFolderAppendProductName;
+            if (option > DownloadOption.SeparateFoldersByNames)
+                option = DownloadOption.SingleFolder;
+            return option;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _DownloadFolder != Settings.Default.DownloadFolder
+                || _DownloadOption != GetSavedDownloadOption()
+                || _DownloadFolderAppendProductName != Settings.Default.DownloadFolderAppendProductName;
+        }
+
+        private void OnUndoChanges()
+        {
+            // Revert only loads the fields, so the view and the listeners are told here.
+            Revert();
+            RaisePropertyChanged(() => this.DownloadFolder);
+            RaisePropertyChanged(() => this.DownloadOptionSingleFolder);
+            RaisePropertyChanged(() => this.DownloadOptionSeparateFoldersByNames);
+            RaisePropertyChanged(() => this.DownloadFolderAppendProductName);
+            Messenger.Default.Send<Common.DownloadFolderChangeMessage>( new Common.DownloadFolderChangeMessage(_DownloadFolder) );
+            Messenger.Default.Send<NotificationMessage>( new NotificationMessage(this.DownloadFolderPreview) );
+            RaisePropertyChanged(() => this.PreviewText);
         }
 
         private void OnRestoreDefaults()
@@ -95,6 +127,8 @@
                     Revert();
                     break;
             }
+            // Save and Revert raise no property changes, so the command is refreshed here.
+            UndoChanges.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -203,6 +237,10 @@
 
             Browse = new RelayCommand(OnBrowse);
 
+            UndoChanges = new RelayCommand(OnUndoChanges, HasUnsavedChanges);
+            // Any edit on the tab can enable or disable the undo.
+            PropertyChanged += (sender, e) => UndoChanges.RaiseCanExecuteChanged();
+
             // Fills the fields from Settings.Default before registering, so the first NotifyAction
             // acts on a loaded copy.
             Revert();
